The mail detail popup leaves almost no trace when something goes wrong. If a post carries more attachments than there are slots, the extra ones are dropped from view without a word. The take and delete buttons end in the same call, so nobody can tell afterwards which was pressed. If the popup is enabled without a post, or the tooltip prefab lacks its component, only a bare null reference appears. We want clear console messages for these cases, without flooding the console every frame, without printing mail text, and with routine messages kept to development builds. Popup behaviour stays the same.

The popup has four moments where a developer needs information and gets none. The slot loop runs up to itemList.Length, so attachments past that bound are never touched. DelMail and GetMail have identical bodies. Update dereferences nowPost on every frame. The tooltip setup uses the result of GetComponent straight away. None of these is necessarily wrong in itself, but each one hides the fact that explains what a player or tester sees, so what I want is diagnostics and not a change in how the popup works.

The hidden attachments matter most, because that case raises no error at all. The comment above the loop already admits that attachments beyond the slot count are not shown. The popup is set up with three slots in the run views, so a post with five attachments fills slots 0 to 2, and entries 3 and 4 of postAttachList vanish silently. With the new check the same post gives one warning that starts "[MailDetailPopup] 2 attachment(s) not shown, slots=3:" and then lists indexes 3 and 4 with their vnum and data0. A post with exactly three attachments gives a difference of 0 and stays quiet, as does one with fewer.

I report this after the loop and not inside it. The loop walks slots, so it never has an index for an attachment that does not fit; reporting from within would mean altering its bound or its branches, and that risks the display logic for the sake of a message. A separate pass that begins at itemList.Length covers exactly the entries the loop cannot reach, and it produces a single message per setup instead of one per attachment. Showing the extra attachments, through paging or more slots, is a layout decision and belongs elsewhere.

For the buttons, both methods hand nowPost to GetMailBtn on the mail menu. Whatever that method does next, it receives the same argument either way, so the press can only be told apart here. I write the message before the call, for two reasons. If the call throws, the message is already in the console and gives the context. The call also probably leads to the taken state changing, and I want the state as it was when the button was pressed. Whether delete ought to have its own menu call is a fair question, but it is a question of behaviour and I leave that routing alone.

Update needs more care because it runs per frame. Its comment says SettingPopup must run first, and when that order is broken the next statement reads nowPost.endTime on a null reference. The exception says nothing about the order mistake. I put an error just ahead of it which says that the popup was enabled before SettingPopup was given a post. A private flag limits this to the first such frame, so a popup left open in that state prints the explanation once and not continuously. I deliberately do not return early: skipping the text refresh would mask the failure that surfaces today, and the request is to explain it.

The tooltip case follows the same pattern. If the instantiated prefab has no SubInfoTooltip, toolTip is null and the following SetParent statement fails with no hint about the asset. An error that names the prefab and the missing component comes immediately before that failure. The failure itself remains, since the popup has no sensible way to carry on with a tooltip it cannot use.

I separate the messages by importance. Setup and button presses are routine, so they go through one helper that does nothing unless Debug.isDebugBuild is true, which covers the editor and development builds. The warning about hidden attachments and the two errors describe real faults in data or wiring, so they are written in every build. Each message passes the popup as context, so that selecting it in the editor points at the right object, and each starts with the same tag so that the console can be filtered.

A post is described by its endTime, its bTakeAttach flag and its attachment count. Title, body and sender are text that may well be personal, so they stay out of the console. The price is that two posts with the same end time, state and count look alike, which I accept for a trace of this kind.

The diagnostics must not introduce failures of their own. Today GetMail with no post simply passes null along, so the description returns "no post" in that case and does not touch any field. The attachment count is also treated as zero when there is no list, so pressing a button cannot start throwing because of a message.

A test should capture the console and open a post with five attachments on three slots, expecting one warning that mentions indexes 3 and 4 and no other index. It should repeat this with three attachments and expect no warning. Tapping GetMail and DelMail in a development build should give messages that differ in the button name. Two frames of Update without a post should give the explanatory error once. The existing checks on which button is active after GetMail should hold as they are.

@@ -20,6 +20,10 @@
 
 	PostSystem.Post nowPost;
 
+	private const string LOG_TAG = "[MailDetailPopup] ";
+	// Update runs every frame, so a missing post is reported only once.
+	private bool bNoPostLogged = false;
+
 	private SubInfoTooltip toolTip = null;
 	
 	void Start()
@@ -28,7 +32,13 @@
 	}
 	void Update()
 	{
-		// Update reads nowPost, so SettingPopup must run before the popup is enabled.
+		// Update reads nowPost, so SettingPopup must run before the popup is enabled. If it did
+		// not, the order mistake is named here, ahead of the null reference below.
+		if (nowPost == null && !bNoPostLogged)
+		{
+			bNoPostLogged = true;
+			Debug.LogError(LOG_TAG + "enabled before SettingPopup was given a post", this);
+		}
 		mt_EndTime.text = EpicTales.s_Instance.RemainTimeToString2((int)PostMgr.s_Instance.GetRemainTime(nowPost.endTime).TotalSeconds);
 	}
 	public void HidePopup()
@@ -45,6 +55,10 @@
 			var go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			
 			toolTip = go.transform.GetComponent<SubInfoTooltip>();
+			if (toolTip == null)
+			{
+				Debug.LogError(LOG_TAG + "prefab '" + prefab.name + "' has no SubInfoTooltip component", this);
+			}
 			toolTip.transform.SetParent(transform);
 			toolTip.transform.localScale = Vector3.one;
 		}
@@ -69,7 +83,7 @@
 		}
 		// Slots past the attachment count are cleared and hidden; e.g. 2 attachments with 5 slots
 		// fill slots 0 and 1 and hide slots 2 to 4. Attachments beyond the slot count are not
-		// shown.
+		// shown; LogHiddenAttach reports them.
 		for(int i = 0; i < itemList.Length; i++)
 		{
 			if(i >= nowPost.postAttachList.Count)
@@ -84,13 +98,58 @@
 				itemList[i].gameObject.SetActive(true);
 			}
 		}
+		LogPost("set up with " + itemList.Length + " slots");
+		LogHiddenAttach();
 	}
 	public void DelMail()
 	{
+		// Both buttons end in the same call, so the pressed one is logged here.
+		LogPost("delete button");
 		UIManager.s_Instance.m_MailMenu.GetMailBtn(nowPost);
 	}
 	public void GetMail()
 	{
+		LogPost("get button");
 		UIManager.s_Instance.m_MailMenu.GetMailBtn(nowPost);
 	}
+	// Routine messages, written in the editor and in development builds only.
+	private void LogPost(string action)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + action + ": " + DescribePost(), this);
+		}
+	}
+	// Warns once per setup about the attachments that have no slot.
+	private void LogHiddenAttach()
+	{
+		int attachCount = GetAttachCount();
+		if (attachCount <= itemList.Length)
+		{
+			return;
+		}
+		string hidden = "";
+		for (int i = itemList.Length; i < attachCount; i++)
+		{
+			hidden += " [" + i + "] vnum=" + nowPost.postAttachList[i].vnum + " data0=" + nowPost.postAttachList[i].data0;
+		}
+		Debug.LogWarning(LOG_TAG + (attachCount - itemList.Length) + " attachment(s) not shown, slots=" + itemList.Length + ":" + hidden, this);
+	}
+	// Title, body and sender are left out on purpose: mail text does not belong in the log.
+	private string DescribePost()
+	{
+		if (nowPost == null)
+		{
+			return "no post";
+		}
+		return "endTime=" + nowPost.endTime + " bTakeAttach=" + nowPost.bTakeAttach + " attach=" + GetAttachCount();
+	}
+	private int GetAttachCount()
+	{
+		if (nowPost == null || nowPost.postAttachList == null)
+		{
+			return 0;
+		}
+		return nowPost.postAttachList.Count;
+	}
 }
